The only way to learn a generic promise's result today is to chain a `then` onto it. Each promise keeps exactly one successor, and a later `then` or `NextNode` assignment silently replaces the earlier one. So any code that just wants to know when a load step finishes, and with what value, either breaks the chain or has to own it. A promise should accept any number of plain observers. They should be called with the output when it resolves, or at once if it already has. They must never displace the chained successor. The resolved value should also be readable directly.

Right now `Promise<T>` stores its result in the private `OutputData` field and hands it on through one slot, `_NextNode`. `Resolve` sets `IsEventFinished`, stores the output, and then starts whatever `NextNode` holds, clearing the link first. The `then` method builds a new promise and assigns it to `NextNode`, and its own comment says so plainly: "then replaces any earlier successor, so each promise drives at most one next node." That is a fine rule for a linear chain. It leaves nothing for a second party that only wants to watch.

The loader code builds these promises everywhere with `new Promise<object>(...)` and drives them with `Start` and `Resolve`, often resolving with an error value such as `Resolve(err)`. A caller that wants to react to one of those steps has two choices today. It can call `then`, which unlinks whatever chain was already attached. Or it can read nothing at all, because `OutputData` is private and there is no accessor. Take `p.then(A); p.then(B);`. When `p.Resolve("done")` runs, only B's promise starts, and A's never runs. That is exactly the trap an observer falls into.

What I want is a second, independent channel: a list of `Action<T>` observers next to `_NextNode`. I will add a public `OnResolved(Action<T>)` that registers one, a `RemoveOnResolved` to take one back, and a read-only `Result` property that returns the stored output. `OnResolved` returns the promise itself, so it can sit in the same expression that builds the promise, next to the usual `then` calls.

I considered making `then` append rather than replace, turning `_NextNode` into a fan-out. That would change the meaning of the `NextNode` property, which is part of `IPromise` and likely set from other places. It would also alter behaviour for any caller that relies on replacement today. Observers as plain actions are also lighter than promises. They don't need `Start`, don't carry a `PromiseEvent`, and can't be reentered. So I leave `then` and `NextNode` exactly as they are and only extend the comment in `then` to say that listeners survive it.

The ordering must match what the class already promises about linking and resolving in either order. The `NextNode` setter starts a late successor immediately with `OutputData` when `IsEventFinished` is true. `OnResolved` will do the same: after resolution it calls the listener at once with `OutputData` and does not store it. Before resolution it appends to the list. So if `p.Resolve("done")` has already happened, `p.OnResolved(x => ...)` runs the action right away with "done". If it has not, the action waits until `Resolve` is called.

Inside `Resolve`, observers run after `OutputData` is set and before the successor is started. Starting `node` can synchronously run the whole remainder of the chain. An observer of this step should hear about it before later steps finish, not after. I copy the list into an array and clear it before invoking anything. That does two things. First, a listener that calls `OnResolved` during the callback finds `IsEventFinished` already true and is run directly instead of mutating a list being enumerated. Second, a second `Resolve` call will not fire the same listeners again. This mirrors how `Resolve` already clears `NextNode` so a repeated call does not restart the same successor.

There are a few edge cases. `OnResolved(null)` simply returns the promise unchanged rather than storing a null that would blow up inside `Resolve`. `RemoveOnResolved` forwards to `List.Remove`. It returns false for a listener that was never added, for one that has already fired, and for one registered after resolution, which was invoked immediately and never stored. A listener that throws will prevent the successor from starting. That is no worse than a throwing `PromiseEvent` today, and the class has no error handling elsewhere, so I won't add a catch that silently hides failures.

`Result` returns `OutputData` as it stands. For a `Promise<object>` that has not been resolved, that is null, the default of `object`. After `Resolve("done")` it is "done". If `Resolve` is called again with another value, `Result` reflects the last one, because `Resolve` overwrites `OutputData` each time. Callers should check `IsEventFinished` to tell "unresolved" apart from "resolved with the default value". The property comment says this, so nobody mistakes null for "not done".

No existing caller changes. `new Promise<object>(...)`, `Start`, `Resolve`, `then`, `all` and `Race` all keep their signatures and behaviour. With no listeners registered, the new block in `Resolve` does nothing, because the count is zero. The header comment at the top of the file describes only the single successor, so I extend it to mention observers and that they leave the chain alone.

A test should cover several cases. A listener registered before `Resolve("x")` receives "x" exactly once, and it receives it before the chained successor's `PromiseEvent` runs. A listener registered after resolution is called immediately with the stored value. Calling `Resolve` twice does not call an earlier listener twice. A `then` issued after `OnResolved` does not drop the listener. `RemoveOnResolved` prevents a call and returns true only for a listener that is still pending. `Result` is default before resolution and equals the resolved value after it.

@@ -4,6 +4,9 @@
  * Resolve is started by Resolve. A successor linked after Resolve is started at once by the
  * NextNode setter with the stored output, so linking and resolving may happen in either order. The
  * static all and Race members only forward to the non-generic Promise class.
+ * Besides the single successor, any number of observers can be registered with OnResolved. They
+ * receive the output when Resolve runs, or at once if the promise has already been resolved, and
+ * they never replace or disturb the chained successor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
         public Action<Promise<T>, object> PromiseEvent = null;
 
         IPromise _NextNode = null;
+
+        // Observers registered through OnResolved. They are kept apart from _NextNode so that
+        // watching a promise never replaces the successor that then has linked.
+        List<Action<T>> _ResolvedListeners = new List<Action<T>>();
 
         public Promise(Action<Promise<T>, object> pe = null)
         {
@@ -47,6 +54,13 @@
 
         public bool IsEventModify { get; set; }
 
+        // The value passed to the last Resolve call, or default(T) while the promise is unresolved.
+        // Check IsEventFinished to tell an unresolved promise from one resolved with default(T).
+        public T Result
+        {
+            get { return OutputData; }
+        }
+
         public static Promise<TYPE> all<TYPE>(Action<Promise<TYPE>, object> Func, params IPromise[] PromiseList) 
         {
             return Promise.all<TYPE>(Func, PromiseList);
@@ -73,6 +87,18 @@
         {
             IsEventFinished = true;
             OutputData = Resultdata;
+
+            // Observers run before the successor starts, because starting it may run the rest of
+            // the chain synchronously. The list is copied and cleared first, so a listener may
+            // register further listeners safely and a second Resolve does not call them again.
+            if (_ResolvedListeners.Count > 0)
+            {
+                var listeners = _ResolvedListeners.ToArray();
+                _ResolvedListeners.Clear();
+                foreach (var listener in listeners)
+                    listener(Resultdata);
+            }
+
             if (NextNode != null)
             {
                 var node = NextNode;
@@ -81,6 +107,28 @@
                 NextNode = null;
                 node.Start(Resultdata);
             }
+        }
+
+        public Promise<T> OnResolved(Action<T> listener)
+        {
+            if (listener == null)
+                return this;
+
+            // Like the NextNode setter, a listener added after Resolve is called at once with the
+            // stored output instead of waiting for a Resolve that has already happened.
+            if (IsEventFinished)
+            {
+                listener(OutputData);
+                return this;
+            }
+
+            _ResolvedListeners.Add(listener);
+            return this;
+        }
+
+        public bool RemoveOnResolved(Action<T> listener)
+        {
+            return _ResolvedListeners.Remove(listener);
         }
 
 
@@ -96,6 +144,7 @@
             };
 
             // then replaces any earlier successor, so each promise drives at most one next node.
+            // Listeners added with OnResolved are kept and still run when this promise resolves.
             NextNode = newpromise;
 
             return newpromise;
